When I open a mail that answers something I wrote, the whole of my earlier message is always printed under the reply. If that message was long, the dialog becomes a long scroll of text I already know, and the reply gets lost above it.

Please have long quotes start collapsed, keeping the "On …, you wrote:" line, with a tappable "Show earlier message" in the text that opens the quote and "Hide earlier message" that closes it again. Each mail should open collapsed. Short quotes and mails without a quote should look exactly as they do now.

The dialog assembles one string for the message field. It holds the mail's text, then the local send time in small type, and when `mail.data.parentMessage` is set it appends the "On {1}, you wrote:" line followed by the complete `FormattedMessage` of the parent in the minor color. There is no condition on the size of that parent message, so a two-word quote and a two-page quote are treated alike. The quoted text is the reader's own writing, which makes it the least interesting part of the dialog and yet possibly the largest.

What is wanted is a state the reader can flip: collapsed or expanded. The present code can't support that, because the string is built once inside `Setup` and assigned straight away. So the building has to move into something that can run again for the same mail. I split `Setup` at the point where the sender and subject are done, and let the remaining lines become `RefreshMessageText`. It fetches its own `colorAsset` from `AssetContainerController`, the same source as before, since the local in `Setup` is no longer in scope there.

One obvious alternative is to cut the quote after a number of characters and add an ellipsis. I don't like it here. The text comes from a property called `FormattedMessage`, and the field renders rich text tags, so the formatted message probably can contain markup of its own. Cutting at a fixed index could split a tag in half or drop a closing one. Hiding the quote as a whole or showing it as a whole never touches its contents, so that risk doesn't arise.

For the control itself I could add another public button callback like `OnSenderClicked`, but that needs a new button in the prefab, and it would sit apart from the text it governs. The body is already a TextMeshPro text, which supports link tags, so the toggle can live inside the string right under the "you wrote:" line. The dialog then implements `IPointerClickHandler` and asks `TMP_TextUtilities.FindIntersectingLink` what was hit. That needs one more using for `UnityEngine.EventSystems`. I put the toggle above the quoted text and not below it, so it stays close to the same spot when the quote opens and the reader need not scroll to the end to close it.

The definition of long needs two measures. A character count alone misses a quote made of many short lines, which is tall but small. A line count alone misses one huge paragraph that only wraps on screen. So `IsLongQuote` answers true above 300 characters or above 6 lines, counted by splitting on the newline. Both comparisons are strict, so exactly 300 characters on 6 lines still counts as short. The character count runs over formatted text and therefore includes any tags, which makes it approximate, and that is good enough for a layout decision.

Take a parent message of 700 characters in one paragraph. Under the present lines the body ends with the "you wrote:" line, two line breaks and all 700 characters in the minor color. Under the new lines it ends with the "you wrote:" line, two line breaks and an underlined "Show earlier message". After a tap the label reads "Hide earlier message", and below it, two line breaks further down, come the same 700 characters in the same color. A second tap returns the first form.

Now take the parent message "See you at eight". Today the tail is the "you wrote:" line, two line breaks and that text inside a color tag. With the new code `quoteString` is that same color-wrapped text, `IsLongQuote` gives false, and the outer format joins it after the same two line breaks. The resulting string is identical character for character. A mail whose `parentMessage` is null skips the block as it does now, so nothing about it differs. A parent whose formatted text is null renders as empty today because `string.Format` tolerates null, and I keep that by having `IsLongQuote` test for null before reading `Length`.

The expanded state has to be reset per mail. The inbox list opens this dialog by passing a mail to `ShowDialog`, and the screen controller probably reuses the same dialog instance between openings. Without a reset, a quote expanded in one mail would leave the next one expanded too. Setting `isQuoteExpanded` to false in `Setup`, just before the first refresh, covers that whether or not the instance is reused.

Clicks need care, because a handler on the dialog receives presses from every child that doesn't handle them itself. `OnPointerClick` therefore returns when the link index is negative, and again when the link's id isn't `QuoteToggleLinkId`, so other links that a message might carry don't flip the quote. Passing `pressEventCamera` keeps the hit test right for both overlay and camera canvases, since it is null in the overlay case, which is what the utility expects there.

Two things still have to be checked in the prefab. Some graphic in the dialog, the text or a background, must accept raycasts, or the click never arrives. And if a parent object relies on clicks bubbling up through the dialog, this handler now stops them there. The hit test also ignores masking, so a toggle scrolled out of its viewport could in theory answer a tap on an empty area over it. That seems tolerable, as buttons consume their own clicks.

A test should pin the boundaries: 300 characters stay open and 301 collapse, 6 lines stay open and 7 collapse. It should compare the full string for a short quote with today's output, and check that toggling twice gives back the collapsed text. Finally it should expand one mail, call `Setup` with another long-quoted one, and expect that one to start collapsed. The comment at the top that describes the body should mention the collapsing as well, since it otherwise suggests the quote is always written out.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail in full and offers reply, delete and a jump to the sender's profile. Setup builds
  * the body from the message, a small timestamp line and, for a reply, the quoted earlier message.
+ * A long quote starts collapsed behind a link in the text, and clicking the link shows or hides it.
  * OnShow marks the mail read each time the dialog appears. Deleting shows a loading popup that is
  * hidden on either outcome; success also closes this dialog, and failure shows an error popup.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Newtonsoft.Json.Linq;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using JALMELIO.Extension;
@@ -12,7 +14,7 @@
 using JALMELIO.Observation;
 using JALMELIO;
 
-public class InboxMailDialogController : KrakenDialogController
+public class InboxMailDialogController : KrakenDialogController, IPointerClickHandler
 {
     #region Exposed to Inspector
 
@@ -28,7 +30,15 @@
 
     #region Fields
 
+    // Identifies the show/hide link inside the message text.
+    const string QuoteToggleLinkId = "toggle_quote";
+
+    // A quote above either limit starts collapsed.
+    const int LongQuoteLength = 300;
+    const int LongQuoteLines = 6;
+
     Mail mail;
+    bool isQuoteExpanded;
 
     public override void Setup(params object[] args)
     {
@@ -47,6 +57,26 @@
         sender.text = KrakenUtility.FormatTagAndUsernameWithColor(mail.data.senderUsername, colorAsset.textClan, colorAsset.textOther);
         subject.text = mail.data.FormattedSubject;
 
+        // Each mail opens with a long quote collapsed, whatever was expanded before.
+        isQuoteExpanded = false;
+        RefreshMessageText();
+    }
+
+    static bool IsLongQuote(string quote)
+    {
+        if (quote == null)
+        {
+            return false;
+        }
+
+        // Many short lines take as much room as one long paragraph, so both are measured.
+        return quote.Length > LongQuoteLength || quote.Split('\n').Length > LongQuoteLines;
+    }
+
+    void RefreshMessageText()
+    {
+        ColorAssetContainer colorAsset = AssetContainerController.Instance.colorAsset;
+
         string messageTimeString = KrakenUtility.TimestampToLocalTime(mail.timestamp);
         // Layout is the message, blank lines, then the local send time in small text in the meta
         // color.
@@ -55,9 +85,19 @@
         {
             string parentMessageTimeString = KrakenUtility.TimestampToLocalTime(mail.data.parentMessage.timestamp);
 
-            // For a reply, the user's earlier message and its send time are appended below the
-            // timestamp in the minor color.
-            messageString = string.Format("{0}\n\n\n<size=20>On {1}, you wrote:</size>\n\n<color=#{2}>{3}</color>", messageString, parentMessageTimeString, colorAsset.textMinor.ToHex(), mail.data.parentMessage.FormattedMessage);
+            string parentMessageString = mail.data.parentMessage.FormattedMessage;
+            string quoteString = string.Format("<color=#{0}>{1}</color>", colorAsset.textMinor.ToHex(), parentMessageString);
+            if (IsLongQuote(parentMessageString))
+            {
+                // The link sits above the quote, so it stays in place when the quote opens.
+                string toggleLabel = isQuoteExpanded ? "Hide earlier message" : "Show earlier message";
+                string toggleString = string.Format("<link=\"{0}\"><u>{1}</u></link>", QuoteToggleLinkId, toggleLabel);
+                quoteString = isQuoteExpanded ? string.Format("{0}\n\n{1}", toggleString, quoteString) : toggleString;
+            }
+
+            // For a reply, the send time of the user's earlier message is appended below the
+            // timestamp, followed by the message in the minor color or the link that shows it.
+            messageString = string.Format("{0}\n\n\n<size=20>On {1}, you wrote:</size>\n\n{2}", messageString, parentMessageTimeString, quoteString);
         }
 
         message.text = messageString;
@@ -97,6 +137,24 @@
         }, null, true));
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks from anywhere in the dialog can arrive here; the index is -1 when no link was hit.
+        int linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(message, eventData.position, eventData.pressEventCamera);
+        if (linkIndex < 0)
+        {
+            return;
+        }
+
+        if (message.textInfo.linkInfo[linkIndex].GetLinkID() != QuoteToggleLinkId)
+        {
+            return;
+        }
+
+        isQuoteExpanded = !isQuoteExpanded;
+        RefreshMessageText();
+    }
+
     public void OnSenderClicked()
     {
         // navigate to the sender's profile
